A purchase receipt line carries the same goods in two units, its production and expiry dates as plain text, and two-part references to its source lines. The class only stores these values. It cannot tell whether the two quantities and prices agree, whether a date can be read, whether expiry falls before production, or whether a source reference is only half filled. Every consumer must work that out alone before posting to stock. The line should answer these questions itself and give the dates in typed form, leaving stored fields and existing behaviour untouched.

The class is a plain carrier. UnitQuan, Price, ProductDate, ReCode and the rest are auto-properties that accept whatever is assigned and hand it back. The relations between them exist only in comments: the one on UnitQuan says that Quan and Price hold the same line in the basic unit, and the one on the dates says that the strings must be parsed when posted. Nothing in the code expresses either rule.

That matters because this line is a receipt into stock. Take the comment's own example: 2 units at 24.00 with a rate of 12 should become 24 at 2.00. If a caller fills Quan with 24 but copies 24.00 into Price, the object looks as healthy as a correct one. The value of the goods is then twelve times too high in the basic unit, and the line offers no way to notice.

I want the line to answer for its own consistency, since every value needed is already on it. The answer comes in two layers: small methods that derive a single fact, namely GetUnitRate, GetPriceGap, GetProductDate and GetValidDate, and one method, FindFaults, that puts them together with the reference checks. A posting routine can call the whole check, while a screen that only needs a typed date can use just that part.

The obvious alternative is to put the rules into the setters, so that a bad value never gets in. I reject that. Setters run one at a time, in whatever order a loader chooses, so Quan is often set while UnitQuan is still zero, and a rule over both would fire on a half-built object. It would also change what existing callers get from a plain assignment.

I also make the derived values methods and not read-only properties. An object shaped like this is probably filled or written by something that walks its public properties, and an additional property such as a rate could then surface as an unexpected column or field. Methods stay out of that kind of mapping, so the set of stored fields remains exactly as it is.

GetUnitRate returns Quan divided by UnitQuan, which for the comment's example is 24 / 2 = 12. It returns null when either quantity is zero, because no rate follows from that, and when the two have opposite signs, because they cannot then describe the same goods. Two negative quantities still give a positive rate. I do not want to outlaw negative lines here, as they may well stand for returns or corrections.

GetPriceGap compares Price with what the detail-unit figures imply. I compute that as UnitPrice * UnitQuan / Quan, without going through the rate, so there is only one division and no extra rounding from a rate such as 10 / 3. For the correct example the implied price is 24.00 * 2 / 24 = 2, so the gap is 0. For the faulty line with Price at 24.00 the gap is 22.

An exact comparison would be wrong, because a basic price is usually rounded. One unit at 10.00 that holds 3 basic units implies 3.3333 and so on, and a Price of 3.33 is off by roughly a third of a cent. The precision the program keeps is not stated on the class, so I do not guess it: FindFaults takes the tolerance as an argument. With 0.01 that line passes, and with 0 it is flagged.

For the dates I read a fixed list of year-first forms under the invariant culture. A loose parse under the current culture could take 01/02/2024 as January on one machine and February on another, which is a poor basis for expiry data. Dashes, slashes, dots and the compact eight-digit form are covered, as are dashes and slashes followed by a time. The time of day is dropped, since both fields stand for days.

Null from a date method means either blank or unreadable, and those two must not be confused in the check. A blank date is acceptable, because not every article needs one, so FindFaults flags a date only when there is text that could not be read. A ProductDate of "2024-02-30" is therefore a fault and an empty one is not. With "2024-03-01" as production and "20240201" as expiry, both are readable and the order is flagged; equal days pass.

The source references follow the reasoning in the ReCode comment: an item number is unique only within its bill, so a code without an item number, or the reverse, identifies nothing. I flag exactly that half-filled state, for the arrival bill and for the monthly price-adjustment receipt alike. Both parts blank is not flagged. For the adjustment it is plainly legitimate, and for the arrival bill I leave that decision to the posting code, which probably knows whether direct receipts are allowed.

The result is a flags enum and not a list of messages. One line can have several faults together, and the caller may need to react to them differently, perhaps blocking on a quantity mismatch while only warning about a price. Wording also belongs to whoever shows it. I nest the enum in the class so that its general name cannot clash with another type in the namespace. A line where both quantities are zero gets no quantity fault, since it moves no stock and leaves nothing to compare.

Two comments need care. The date comment now has to point at the typed accessors, because telling readers to parse the strings themselves would invite the duplicated work I want to avoid. The UnitQuan comment gains a pointer to the method that derives the rate. Beyond that, the file needs System for DateTime, Math and the Flags attribute, and System.Globalization for the invariant culture.

Tests should pin the 2 at 24.00 and 24 at 2.00 line as free of faults, the same line with Price 24.00 as a price fault only, and the 3.33 case on both sides of the tolerance. They should cover one zero quantity, two zeros, opposite signs and two negatives. For dates I want each accepted form, a blank, an impossible day and a reversed pair, and for each reference all four combinations of blank and filled. A line with two separate faults should report both flags.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DataObject.OrderSystem.Bill_CGRK {
     /// <summary>
     /// Line of a purchase receipt into stock. It links back to an arrival bill line and optionally
@@ -102,8 +105,19 @@
         public decimal UnitQuan {
             // Quantity and price in the detail unit. Quan and Price further down hold the same
             // line in the basic unit; with a rate of 12, 2 units at 24.00 become 24 at 2.00.
-            get;
-            set;
+            // GetUnitRate derives that rate.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 换算率（一个明细单位折合的基本单位数量），无法得出时为 null
+        /// </summary>
+        public decimal? GetUnitRate() {
+            // Quantities of opposite sign cannot describe the same goods, so they give no rate.
+            if (UnitQuan == 0 || Quan == 0 || (UnitQuan > 0) != (Quan > 0)) {
+                return null;
+            }
+            return Quan / UnitQuan;
         }
         /// <summary>
         /// 套价
@@ -139,10 +153,16 @@
         /// 生产日期
         /// </summary>
         public string ProductDate {
-            // Production and expiry dates are strings here, while the ledger uses DateTime, so
-            // they must be parsed when posted.
-            get;
-            set;
+            // Production and expiry dates are strings here, while the ledger uses DateTime;
+            // GetProductDate and GetValidDate give the typed values for posting.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 生产日期的日期值，为空或无法识别时为 null
+        /// </summary>
+        public DateTime? GetProductDate() {
+            return ReadDate(ProductDate);
         }
         /// <summary>
         /// 有效期至
@@ -150,6 +170,24 @@
         public string ValidDate {
             get;
             set;
+        }
+        /// <summary>
+        /// 有效期至的日期值，为空或无法识别时为 null
+        /// </summary>
+        public DateTime? GetValidDate() {
+            return ReadDate(ValidDate);
+        }
+        // Year-first forms only, so that day and month can never be mistaken for each other.
+        private static readonly string[] DateFormats = {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+        private static DateTime? ReadDate(string text) {
+            DateTime date;
+            if (string.IsNullOrWhiteSpace(text) || !DateTime.TryParseExact(text.Trim(), DateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return null;
+            }
+            return date.Date;
         }
         /// <summary>
         /// 备注
@@ -167,6 +205,9 @@
             get;
             set;
         }
+        private bool IsArrivalSourceIncomplete() {
+            return string.IsNullOrWhiteSpace(ReCode) != string.IsNullOrWhiteSpace(ReItemNo);
+        }
         /// <summary>
         /// 采购到货单明细号
         /// </summary>
@@ -183,6 +224,9 @@
             get;
             set;
         }
+        private bool IsAdjustSourceIncomplete() {
+            return string.IsNullOrWhiteSpace(ReGJRKCode) != string.IsNullOrWhiteSpace(ReGJRKItemNo);
+        }
         /// <summary>
         /// 月份调价入库单明细号
         /// </summary>
@@ -213,6 +257,15 @@
             set;
         }
         /// <summary>
+        /// 价格与按套价折算的价格之差，无换算率时为 null
+        /// </summary>
+        public decimal? GetPriceGap() {
+            if (GetUnitRate() == null) {
+                return null;
+            }
+            return Price - UnitPrice * UnitQuan / Quan;
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal Quan {
@@ -232,6 +285,58 @@
         public string GoodsId {
             get;
             set;
+        }
+        /// <summary>
+        /// 明细行的不一致之处
+        /// </summary>
+        [Flags]
+        public enum LineFault {
+            None = 0,
+            // Only one quantity is zero, or the two have opposite signs.
+            Quantity = 1,
+            // The two prices disagree by more than the tolerance.
+            Price = 2,
+            // The date has text that cannot be read.
+            ProductDate = 4,
+            ValidDate = 8,
+            // Expiry lies before production.
+            DateOrder = 16,
+            // Only one of bill code and item number is filled.
+            ArrivalSource = 32,
+            AdjustSource = 64
+        }
+        /// <summary>
+        /// 入库前检查明细行，priceTolerance 为价格允许的舍入误差
+        /// </summary>
+        public LineFault FindFaults(decimal priceTolerance) {
+            LineFault faults = LineFault.None;
+            // With both quantities at zero no stock moves and there is nothing to compare.
+            if ((UnitQuan != 0 || Quan != 0) && GetUnitRate() == null) {
+                faults |= LineFault.Quantity;
+            }
+            decimal? gap = GetPriceGap();
+            if (gap.HasValue && Math.Abs(gap.Value) > priceTolerance) {
+                faults |= LineFault.Price;
+            }
+            DateTime? productDate = GetProductDate();
+            DateTime? validDate = GetValidDate();
+            if (productDate == null && !string.IsNullOrWhiteSpace(ProductDate)) {
+                faults |= LineFault.ProductDate;
+            }
+            if (validDate == null && !string.IsNullOrWhiteSpace(ValidDate)) {
+                faults |= LineFault.ValidDate;
+            }
+            // The comparison is false when either date is missing.
+            if (validDate < productDate) {
+                faults |= LineFault.DateOrder;
+            }
+            if (IsArrivalSourceIncomplete()) {
+                faults |= LineFault.ArrivalSource;
+            }
+            if (IsAdjustSourceIncomplete()) {
+                faults |= LineFault.AdjustSource;
+            }
+            return faults;
         }
     }
 }
